Cloning a question for a mixed exam can share an answer layout between several clones only if the caller works out that layout in advance. The layout the method picks itself, with fixed answers held in place and the others shuffled, is lost as soon as the method returns, so it cannot be replayed on sibling clones. Separately, a shared order of the right length is applied without any check. An order that repeats a position or goes out of range therefore writes answers with clashing display positions. Callers should be able to get back the layout that was actually written, and a malformed shared order should never reach the database.

Today the method copies one question row and then its answers, read in display_index order. It fills a target array in which target[i] is the new display position of the i-th displayed answer. There are two ways target gets filled. If the caller passes answerOrder and its length equals the answer count n, the caller's values are copied in. Otherwise the method keeps every fixed answer at its own index and permutes the free indices among themselves, shuffling only when shuffleAnswers is set. Each target[i] then becomes the display_index of the inserted answer copy.

The first gap is that the computed order never leaves the method. target is a local array and the method returns only newQid. A caller that wants several clones to share one layout has to build the order outside and pass it to every clone. The variant code does this today with kidOrder when sharedOpts is set. It cannot simply let the first clone pick a layout, with the fixed-answer rule applied, and hand that layout to the rest. That rule is written out in this method, and copying it into callers is exactly the duplication to avoid.

The second gap is in the acceptance test for answerOrder. The only check is answerOrder.Length == n. Take n = 4 and answerOrder = [1,1,2,3]. The length matches, so target becomes [1,1,2,3] and two answer rows get display_index 1, while position 0 is never used. An order such as [0,1,2,7] passes too and writes a display_index of 7 for a four-answer question. Nothing downstream in this method catches either case.

I am adding two things, both aimed at sharing a layout safely. The first is an optional trailing parameter, orderUsed, of type Action<int[]>?, with a default of null. If it is supplied, it receives a copy of target once every answer row has been inserted, just before the method returns newQid. The second change is that a caller order is accepted only when a new static helper, IsDisplayPermutation, confirms it holds each position 0..n-1 exactly once. Any other order falls back to the computed path, the same as a length mismatch does today.

I considered returning a tuple of the new id and the order. Async methods cannot have out parameters, so a tuple would be the natural alternative. But Permute calls this method twice and VariantSyncTree calls it once, and only the first Permute call uses the int result. A tuple would still force that call site to change for something most of them do not need. A trailing optional delegate leaves every existing positional call compiling and behaving the same. The callers pass nine arguments at most, so the new tenth parameter just takes its default.

The callback receives a clone of target, not the array itself. That way a caller that stores the array and later changes it cannot reach back into this method's state. It also means the value passed to the next clone as answerOrder is a separate array, which the method copies element by element anyway. I invoke the callback after the insert loop, not before it. That way it reports only a layout that was actually written. If an insert throws, the exception propagates as it does now and the caller's transaction handling decides what happens next.

For rejection I chose to fall back rather than throw. A length mismatch already falls back silently, and that is the documented contract the callers depend on: the variant code passes kidOrder, which may not fit every child. Treating a malformed order the same way keeps one rule for every unusable order. Throwing would abort a whole permutation run over a layout problem that the computed path can handle. With the fallback, [1,1,2,3] on four answers with no fixed answers and shuffleAnswers false now gives free = [0,1,2,3] and target = [0,1,2,3], so every position is distinct. Note one probable consequence. The variant caller turns off shuffling whenever it shares options, so when its shared order is rejected, that child keeps its source order instead of getting a random one. I think that is the right outcome for a malformed order.

Valid orders behave exactly as before. For n = 4 and answerOrder = [2,0,3,1], the helper sees each of 0 to 3 once, target becomes [2,0,3,1], and the inserted display_index values are the same as today. The length check moves into the helper, so a wrong length still falls back. The empty case still works: with n = 0 and an empty order, the helper returns true, target is empty, no answers are inserted, and orderUsed receives an empty array. The helper also rejects negative values, so a stray -1 cannot become a display_index either.

The permutation check does not make a caller order respect fixed answers. If the caller's order moves a fixed answer, that still happens, just as it does today. Changing it would alter the layout that the shared-options path currently produces, and nothing here asks for that. The fixed-answer rule still applies only on the computed path. This is also why orderUsed is useful: a layout taken from a computed clone already honours the fixed positions of that clone's answers.

Comments need to stay truthful. The file header says a shared order works "when its length matches the answer count". That now has to say it must be a permutation, and it should describe the new callback. The inline comment above the condition says the same thing and needs the same correction. The Chinese summary above the method describes the return value, so I add a line saying orderUsed passes back the order that was written.

A test should pin down four things. A four-answer question cloned with [1,1,2,3] must end up with display_index values {0,1,2,3} and no duplicates. A valid order must be written unchanged. orderUsed must receive the same values that were stored, and for a question with a fixed answer that answer's entry must equal its own index. A second clone that is given that reported array must get the identical display_index for each source_answer_id.

@@ -2,8 +2,10 @@
  * Copies one question row and its answers inside the caller's connection and transaction, taking
  * new ids from the caller's nextQid and nextAid counters so several clones in one transaction stay
  * distinct. Each answer copy gets a freshly computed display position. Passing the same
- * answerOrder to several clones gives them the same answer layout when its length matches the
- * answer count.
+ * answerOrder to several clones gives them the same answer layout when it is a permutation of the
+ * positions 0..n-1 for the clone's n answers; any other order is ignored and the layout is
+ * computed instead. orderUsed, when given, receives a copy of the layout actually written, so the
+ * layout a first clone computes can be replayed on later clones as their answerOrder.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -17,9 +19,11 @@
     // ═══ 题目克隆：用于混合试卷同卷 ═══
     // 拷贝源题目，新建 question/answer 行，打乱选项顺序。
     // 返回新题目 id。source_question_id 字段记录溯源关系。
+    // orderUsed 回传实际写入的选项顺序（副本），供同一事务内的后续克隆复用。
     private static async Task<int> CloneQuestionAsync(SqliteConnection c, SqliteTransaction tx,
         int srcQid, int? parentId, bool shuffleAnswers, Random rnd,
-        Func<int> nextQid, Func<int> nextAid, int[]? answerOrder = null)
+        Func<int> nextQid, Func<int> nextAid, int[]? answerOrder = null,
+        Action<int[]>? orderUsed = null)
     {
         // QuerySingleAsync fails unless exactly one question row has this id, so a missing source
         // stops the method before anything is inserted.
@@ -57,9 +61,10 @@
         // target[i] is the new display position of answer i; positions run 0..n-1 rather than
         // reusing the old display_index values.
         var target = new int[n];
-        // A caller order is used only when its length equals the answer count, otherwise the order
-        // is computed here.
-        if (answerOrder != null && answerOrder.Length == n)
+        // A caller order is used only when it places every answer at a distinct position 0..n-1;
+        // a wrong length, a repeated position or one out of range falls back to the order computed
+        // here, so the copies never share a display_index.
+        if (answerOrder != null && IsDisplayPermutation(answerOrder, n))
         {
             // 预计算 order
             for (int k = 0; k < n; k++) target[k] = answerOrder[k];
@@ -94,6 +99,22 @@
                     fo = (string?)ans[i].fill_options,
                 }, tx);
         }
+        // Report the layout that was written, as a copy so the caller cannot alter target.
+        orderUsed?.Invoke((int[])target.Clone());
         return newQid;
     }
+
+    // True when order has length n and holds each position 0..n-1 exactly once, so applying it
+    // cannot give two answer copies the same display_index.
+    private static bool IsDisplayPermutation(int[] order, int n)
+    {
+        if (order.Length != n) return false;
+        var seen = new bool[n];
+        foreach (var p in order)
+        {
+            if (p < 0 || p >= n || seen[p]) return false;
+            seen[p] = true;
+        }
+        return true;
+    }
 }
